The custom takeoff report works only once per report object. The AOI names it gathers while writing stay behind, so writing it again from the same object stops with a duplicate key error before any section appears. Two AOIs that share a name cause the same failure on the very first run. The starting linear unit type is also carried over, and the date and time entries each read the clock separately, so they can disagree around midnight. Every run should start clean, accept repeated AOI names, and show one consistent moment throughout.

The centre of the problem is the loop in Write that goes through the AOIs of the quantities data set and calls AOITableNameHash.Add with the row name as both key and value. The dictionary is a readonly instance field created together with the report object. Nothing in that part of Write empties it first, so its content lives as long as the object does, while the names in it only make sense for the run that collected them.

Dictionary.Add throws an ArgumentException when the key is already present. Take a project with two AOIs, "North" and "South". The first run puts both names in and goes on to the sections. On the second run with the same object, the loop reaches "North", finds it already there and throws. The loop stands before ReportProjectSettings, so that second run produces none of the report's sections, not even the first one.

The same call has a second weakness that does not need a second run. If the data set holds two rows that are both named "North", the second row throws during the very first run. The comment on the dictionary says that key and value are both the AOI name, so a repeated name carries no extra information. Treating it as fatal gains nothing, because the entry that would be written is identical to the one already stored.

Two other pieces of run data have a similar flaw. UnitsFactory_CurrentLinearType gets LinearType.International in the constructor and is then passed by ref to GetProjectUnitsInfo and to EarthworkSummaryData.InitializeFormat. A ref argument may be read, and may also be left as it is. The first run therefore enters those calls with International, while a later run enters them with whatever the previous run left. Whether that changes a result depends on those methods, which I still have to check, but the starting value should not depend on how often the report has been written.

The last piece is the clock. ReportProjectInformation writes a short date, a long date, a short time and a long time, and each of the four entries reads System.DateTime.Now for itself. If the first two reads happen just before midnight on 3 June and the last two just after, the report states 3 June next to a time of a few seconds past twelve, which is wrong by almost a whole day. Near a minute boundary, the short time and the long time can disagree as well. It is rare, but the cause is the same as for the names: a fact about the run is not fixed once for the run.

So I want one place that defines what a run starts from. I will give the class a private PrepareReportRun method, called from Write at the point where the units, the formats, the table header and the AOI names are set up today. It first resets the leftovers: it takes the time into a field, puts the linear type back to its starting value and clears the dictionary. Then it makes the existing preparation calls in their existing order and finally collects the names.

The position of the clearing matters. The smallest remedy would be to clear the dictionary directly in front of the loop, which would stop the exception. But ApplyReportSettings runs before the loop, and on a first run it meets an empty dictionary. If it or anything it calls looks at the names, a later run would still hand it the old ones. Clearing at the very top gives every step the same picture on every run, at no extra cost.

The order of the other steps has to stay. The table header in particular must be rebuilt before the sections are written, because other parts of the report copy CustomTakeoffReport.m_TableHeaderData into a field of their own when they are created. GetTableHeader(true) is still called after the two unit calls and before the settings are applied, so those parts get the header they get today. Collecting the names also remains the last step, in case applying the settings influences which AOIs are in the data set.

For repeated names I will use the indexer instead of Add. With rows "North", "North" and "South", the present loop throws at the second row; the new one ends with two entries, "North" and "South". The indexer alone would also silence the exception on a second run, and that is tempting as a one-word remedy. It is not enough, though: if "South" is renamed to "East" between two runs, the dictionary would then hold "North", "South" and "East", and the vanished AOI would linger. Clearing and the indexer solve different halves of the problem, so both are needed.

Another option would be to build a new dictionary for each run. The field is readonly, and other parts of this partial class probably use it by name, so I prefer to keep the same instance and empty it. ContainsKey followed by Add would also work, but it only spells out what the indexer does when key and value are equal.

For the linear type I will keep the starting value in a static readonly field that both the constructor and the preparation use, so that the two cannot drift apart. I choose static readonly over const because it compiles however LinearType is declared. A freshly constructed report begins with International exactly as it does now, and the preparation merely repeats that assignment before the first unit call.

The time goes into a field rather than an additional parameter. ReportProjectInformation can then keep its signature, and the four entries keep their labels, their order and their format calls; only the source of the value differs. The field is set as the first statement of the preparation, which happens well before the project information is written. The visible consequence is that the report shows the moment the run began, not the moment the entry was reached, and those are normally the same second.

There are limits I accept on purpose. A failing run no longer blocks the next one, because the next run clears first, so I need no cleanup at the end of Write. When Write returns early, no preparation happens and the old run data stays, which is harmless since nothing is written. I also leave the members that hold computed areas and volumes alone: they may keep results between runs too, but that depends on where they are filled, and resetting them without checking could discard something that is still wanted.

A test should write the report twice with the same object and expect the same AOI entries both times, without an exception. A second case should use a data set with two AOIs of the same name and expect a single entry. A third should rename an AOI between two runs and make sure that the old name is gone. For the time, it is enough to check that the long time entry, cut to the minute, agrees with the short one, and that the two date entries name the same day.

@@ -31,6 +31,7 @@
         /// <summary>
         /// The key is the name of an AOI. 
         /// Value is also the name of the AOI which is useful for DataTables.
+        /// Only holds the AOIs of the current report run, see PrepareReportRun.
         /// </summary>
         readonly Dictionary<string, string> AOITableNameHash = new Dictionary<string, string>();
 
@@ -53,7 +54,18 @@
         static double dMeterArea_10000;
         static double dMeterArea_100;
 
+        /// <summary>
+        /// The linear type every report run starts from, before the project units are evaluated.
+        /// </summary>
+        private static readonly LinearType InitialLinearType = LinearType.International;
+
         private LinearType UnitsFactory_CurrentLinearType;
+
+        /// <summary>
+        /// The moment the current report run was started. All date and time entries of the report are
+        /// taken from this value so that they always agree with each other.
+        /// </summary>
+        private System.DateTime m_ReportRunTime;
 
         /// <summary>
         /// Stores information about all the current earthwork volumes and areas for the entire project.
@@ -68,7 +80,7 @@
         /// <param name="project">Current project</param>
         public CustomTakeoffReport(Project project) : base(project)
         {
-            UnitsFactory_CurrentLinearType = LinearType.International;
+            UnitsFactory_CurrentLinearType = InitialLinearType;
             this.Name = Takeoff.Reports.Strings.CustomTakeoffReportDefinition_Name;
             this.Description = Takeoff.Reports.Strings.CustomTakeoffReportDefinition_Description;
             this.SaveReportDataToDisk = true;
@@ -203,6 +215,7 @@
         /// Write out the report sections in a consistent order.  Normally containment is pretty handy in that
         /// each child would be responsible for rendering itself, but this report appears to need to follow a
         /// somewhat odd ordering.
+        /// The report can be written more than once from the same report object, each run starts with fresh run data.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="context"></param>
@@ -234,18 +247,7 @@
                     return;
             }
 
-            GetProjectUnitsInfo(this.m_Project, ref UnitsFactory_CurrentLinearType);
-
-            EarthworkSummaryData.InitializeFormat(this.m_Project, ref UnitsFactory_CurrentLinearType);
-            m_TableHeaderData = GetTableHeader(true);
-            this.ApplyReportSettings(m_TakeoffReportSettings);
-
-            #region Create all unique AOI Tables with the appropriate name.
-            foreach (QuantitiesDataSet.AOIsRow row in this.m_QDS.AOIs)
-            {
-                this.AOITableNameHash.Add(row.Name, row.Name);
-            }
-            #endregion Create all unique AOI Tables with the appropriate name.
+            this.PrepareReportRun();
 
             this.ReportProjectSettings(stream);
             this.ReportProjectInformation(stream, m_TakeoffReportSettings);
@@ -280,6 +282,40 @@
         }
 
         /// <summary>
+        /// Resets the data that belongs to a single report run and fills it again from the current project,
+        /// settings and quantities data set.
+        /// </summary>
+        private void PrepareReportRun()
+        {
+            // Drop everything an earlier run of this report object left behind, before any of the steps
+            // below can read it.
+            m_ReportRunTime = System.DateTime.Now;
+            UnitsFactory_CurrentLinearType = InitialLinearType;
+            this.AOITableNameHash.Clear();
+
+            GetProjectUnitsInfo(this.m_Project, ref UnitsFactory_CurrentLinearType);
+
+            // The table header depends on the project units, and the report sections depend on the table header.
+            EarthworkSummaryData.InitializeFormat(this.m_Project, ref UnitsFactory_CurrentLinearType);
+            m_TableHeaderData = GetTableHeader(true);
+            this.ApplyReportSettings(m_TakeoffReportSettings);
+
+            this.CollectAOITableNames();
+        }
+
+        /// <summary>
+        /// Collects the unique AOI table names of the current quantities data set.
+        /// </summary>
+        private void CollectAOITableNames()
+        {
+            foreach (QuantitiesDataSet.AOIsRow row in this.m_QDS.AOIs)
+            {
+                // AOIs with the same name share one entry, a repeated name is not an error.
+                this.AOITableNameHash[row.Name] = row.Name;
+            }
+        }
+
+        /// <summary>
         /// Reports the saved project image when one is requested and present.
         /// </summary>
         /// <param name="reportStream"></param>
@@ -347,10 +383,11 @@
             RenderOneEntry(elem, Strings.Takeoff_Report_Project_Comment_1_Label, m_Project.Comment1);
             RenderOneEntry(elem, Strings.Takeoff_Report_Project_Comment_2_Label, m_Project.Comment2);
             RenderOneEntry(elem, Strings.Takeoff_Report_Project_Comment_3_Label, m_Project.Comment3);
-            RenderOneEntry(elem, Strings.Takeoff_Report_Date_Label, System.DateTime.Now.ToShortDateString());
-            RenderOneEntry(elem, Strings.Takeoff_Report_Created_Label, System.DateTime.Now.ToLongDateString());
-            RenderOneEntry(elem, Strings.Takeoff_Report_Time_Label, System.DateTime.Now.ToShortTimeString());
-            RenderOneEntry(elem, Strings.Takeoff_Report_Time_Label, System.DateTime.Now.ToLongTimeString());
+            // All four entries describe the same moment, the start of the current report run
+            RenderOneEntry(elem, Strings.Takeoff_Report_Date_Label, m_ReportRunTime.ToShortDateString());
+            RenderOneEntry(elem, Strings.Takeoff_Report_Created_Label, m_ReportRunTime.ToLongDateString());
+            RenderOneEntry(elem, Strings.Takeoff_Report_Time_Label, m_ReportRunTime.ToShortTimeString());
+            RenderOneEntry(elem, Strings.Takeoff_Report_Time_Label, m_ReportRunTime.ToLongTimeString());
             RenderOneEntry(elem, Strings.Takeoff_Report_Project_Total_Area_Label, m_TableHeaderData.AreaAbbrev);
             RenderOneEntry(elem, Strings.Takeoff_Report_Project_Total_Area_Units_Label, m_TableHeaderData.AreaLandAbbrev);
             RenderOneEntry(elem, Strings.Takeoff_Report_Project_Total_Length_Label, m_TableHeaderData.LengthAbbrev);
